Sprites drawn by handle with a per-axis scale have both textures looked up by the horizontal scale alone. Something stretched tall, such as a beam at (0.25, 4), is looked up as if it were tiny, and a negative scale used for mirroring goes into the lookup as a negative number, for uniform scales too. We want every scaled draw, with a 2D or 3D position, to look up both handles by the largest size it is really drawn at, whatever the sign. Requested scales and positive uniform draws must stay as they are.

The scaled Draw overloads do two separate things with the scale they receive. They give it to TextureHandleManager.Get to choose a TextureAtlasEntry, and they multiply it by entry.Scale to get the scale that goes to the renderer. The second use is right on both axes. The first is not: the per-axis overloads pass only scale.X, and the comment on the first of them says so plainly.

I have not confirmed what Get does with the number, but a lookup that takes a scale, on entries that carry their own Scale, is probably choosing between versions of the same image at different resolutions. If so, the number should describe how large the sprite ends up on screen. The horizontal factor does that only when the vertical factor is no larger.

The worst case is a thin, long sprite. With a scale of (0.25, 4) the present lines call Get with 0.25 for both handles, although the image is being stretched to four times its height. If the lookup answers with a small version for small scales, the sprite is magnified along its long side from very few pixels. With the new lines the lookup receives 4, the larger of 0.25 and 4.

The sign is a second hole in the same spot. A scale of (-2, 2), a natural way to mirror something, sends -2 to the lookup today. A uniform scale of -2 does the same through the float overloads. Mirroring says nothing about the resolution needed, so the magnitude is what belongs there, and both cases should ask for 2.

So the rule I want is the larger magnitude of the two axes. I considered the average or the geometric mean, but both underestimate the stretched axis: for (0.25, 4) the geometric mean is 1, which still asks for too little. Picking the larger axis can ask for more detail than the narrow axis needs, and that is the cheaper mistake, since the sprite is then shrunk on one axis instead of blown up on the other.

Looking the handle up twice, once per axis, is not an option either. A draw uses one texture with one source rectangle, so a single entry has to serve both axes. The number is only a hint for choosing that entry, and the drawn scale keeps using the full vector.

The drawn scale needs care, because a different lookup number may return a different entry. The existing arithmetic already covers this. The source rectangle, the origin and entry.Scale are all read from the entry that was returned, so they stay consistent with each other as long as I take them from the same entry. For (2, 3) and an entry scale of (0.5, 0.5), the renderer gets (1, 1.5) now and still gets it afterwards if the same entry comes back. If a finer entry came back with a scale of (0.25, 0.25), the renderer would get (0.5, 0.75) on a source rectangle that is presumably twice as large, which gives the same size on screen.

There are four scaled overloads, from 2D or 3D position and uniform or per-axis scale, and each repeats the same two lookups and two source rectangles. Putting the rule into all four would leave four copies to keep in step. The uniform pair is only a special case of the per-axis pair, since both already build new Vector2(scale) before multiplying by entry.Scale. I would rather have them pass that vector to the matching per-axis overload and resolve nothing themselves.

For a positive uniform scale that forwarding changes nothing. A scale of 2 becomes (2, 2), the larger magnitude is 2, and Get receives the same 2 as today. With an entry scale of (0.5, 0.5) the renderer still receives (1, 1). Every other argument goes through unchanged, including ambient, yOffset, the second handle and its rectangle. The 3D overloads accept isString without handing it to the renderer, and I leave that alone; the uniform one simply passes it along to the per-axis one, which ignores it as before.

The 2D and 3D per-axis overloads cannot be folded into one in the same way. One passes a Vector2 position together with isString, while the other passes a Vector4 and no isString. What they do share is finding an entry for a handle at a given scale and resolving the source rectangle on it. A small private helper can do that for either handle, returning the entry and giving the rectangle through an out parameter. Both handles then go through the same path with the same scale.

The computation of the number itself deserves its own private method, because it is the one decision in this change and needs its reason written beside it. System.Math has float versions of Abs and Max, so no conversion is involved. I write the name with its namespace, as DrawString does for its StringBuilder parameter, which avoids a new import.

A zero axis needs no special branch. A sprite that is collapsing horizontally at (0, 3) asks for 3 instead of 0, and at (0, 0) the lookup still gets 0 as it does now. That also means a flip animation that squeezes the X axis through zero keeps asking for the same number throughout, where today the number sweeps down through zero and may switch entries along the way.

Public signatures and default values stay as they are, so existing calls should compile and bind as before. What callers can notice is that per-axis draws whose Y magnitude exceeds X, and draws whose lookup scale was negative, may now get a different entry. That is the aim, though it probably puts finer textures to use for some stretched sprites. The comments that describe the lookup by scale.X also have to be corrected, both at the top of the file and on the overloads concerned.

A test should use a recording renderer and atlas entries whose textures can be told apart by lookup scale. It should pin that (0.25, 4), (4, 0.25) and (-4, 1) all resolve as a uniform 4 does, for the first and the second handle alike, and with both position types. It should also check that the forwarded scale is the signed request times entry.Scale, so mirroring survives: (-2, 2) with an entry scale of (0.5, 0.5) must reach the renderer as (-1, 1). Finally, a positive uniform draw should forward the same arguments as the per-axis draw with equal axes.

@@ -4,8 +4,10 @@
  * rectangle on the entry's texture and adjusts the origin for that rectangle and the sprite
  * effects. It then forwards the entry's Texture to IPlatformRenderer.Draw. Position-based
  * overloads multiply the requested scale by entry.Scale, while rectangle-based ones let the
- * destination rectangle set the size. Overloads taking a scale also pass it to the lookup of both
- * handles, and the Vector3 ones widen the position to a Vector4 with W set to 0.
+ * destination rectangle set the size. Overloads taking a scale look both handles up by the larger
+ * magnitude of its two axes, so that a stretched or mirrored sprite is resolved for the size it is
+ * really drawn at. The uniform-scale overloads forward to the per-axis ones, and the Vector3
+ * per-axis one widens the position to a Vector4 with W set to 0.
  */
 using FENRELIX.Code.Platform;
 using Microsoft.Xna.Framework;
@@ -81,30 +83,26 @@
         }
         
         /// <summary>
-        /// The uniform scale is used for the lookup of both handles and, multiplied by entry.Scale,
-        /// for drawing; scale 2 with entry scale (0.5,0.5) draws at (1,1). The optional second
-        /// handle supplies a second texture and source rectangle.
+        /// Uniform scale: forwards to the per-axis overload with the same scale on both axes, so
+        /// scale 2 looks both handles up at 2 and, with entry scale (0.5,0.5), draws at (1,1). The
+        /// optional second handle supplies a second texture and source rectangle.
         /// </summary>
         public static void Draw(this IPlatformRenderer renderer, TextureHandle handle, Vector2 position, Rectangle? sourceRectangle, Color color, Vector3 hsv, float rotation, Vector2 origin, float scale, SpriteEffects effects, RenderMeshType meshType, bool screenSpace, float parallax, float ambient = 1f, bool isString = false, float yOffset = 0f, TextureHandle handle2 = default, Rectangle? source2Rectangle = null)
         {
-            TextureAtlasEntry entry = TextureHandleManager.Get(handle, scale);
-            TextureAtlasEntry entry2 = TextureHandleManager.Get(handle2, scale);
-            Rectangle rect = entry.GetSourceRect(sourceRectangle);
-            Rectangle rect2 = entry2.GetSourceRect(source2Rectangle);
-            origin = entry.GetOrigin(origin, effects, rect);
-            renderer.Draw(entry.Texture, position, rect, color, hsv, rotation, origin, new Vector2(scale) * entry.Scale, effects, meshType, screenSpace, parallax, ambient, isString, yOffset, entry2.Texture, rect2);
+            renderer.Draw(handle, position, sourceRectangle, color, hsv, rotation, origin, new Vector2(scale),
+                effects, meshType, screenSpace, parallax, ambient, isString, yOffset, handle2, source2Rectangle);
         }
         
         /// <summary>
-        /// Per-axis scale: only scale.X goes to the lookups, while the whole vector is multiplied
-        /// by entry.Scale, so (2,3) with entry scale (0.5,0.5) draws at (1,1.5).
+        /// Per-axis scale: the larger magnitude of the two axes goes to the lookups, while the whole
+        /// signed vector is multiplied by entry.Scale. So (2,3) looks both handles up at 3 and, with
+        /// entry scale (0.5,0.5), draws at (1,1.5); (-2,2) looks them up at 2 and still draws
+        /// mirrored at (-1,1).
         /// </summary>
         public static void Draw(this IPlatformRenderer renderer, TextureHandle handle, Vector2 position, Rectangle? sourceRectangle, Color color, Vector3 hsv, float rotation, Vector2 origin, Vector2 scale, SpriteEffects effects, RenderMeshType meshType, bool screenSpace, float parallax, float ambient = 1f, bool isString = false, float yOffset = 0f, TextureHandle handle2 = default, Rectangle? source2Rectangle = null)
         {
-            TextureAtlasEntry entry = TextureHandleManager.Get(handle, scale.X);
-            TextureAtlasEntry entry2 = TextureHandleManager.Get(handle2, scale.X);
-            Rectangle rect = entry.GetSourceRect(sourceRectangle);
-            Rectangle rect2 = entry2.GetSourceRect(source2Rectangle);
+            TextureAtlasEntry entry = GetScaledEntry(handle, scale, sourceRectangle, out Rectangle rect);
+            TextureAtlasEntry entry2 = GetScaledEntry(handle2, scale, source2Rectangle, out Rectangle rect2);
             origin = entry.GetOrigin(origin, effects, rect);
             renderer.Draw(entry.Texture, position, rect, color, hsv, rotation, origin, scale * entry.Scale, effects, meshType, screenSpace, parallax, ambient, isString, yOffset, entry2.Texture, rect2);
         }
@@ -115,12 +113,8 @@
         /// </summary>
         public static void Draw(this IPlatformRenderer renderer, TextureHandle handle, Vector3 position, Rectangle? sourceRectangle, Color color, Vector3 hsv, float rotation, Vector2 origin, float scale, SpriteEffects effects, RenderMeshType meshType, bool screenSpace, float parallax, float ambient = 1f, bool isString = false, float yOffset = 0f, TextureHandle handle2 = default, Rectangle? source2Rectangle = null)
         {
-            TextureAtlasEntry entry = TextureHandleManager.Get(handle, scale);
-            TextureAtlasEntry entry2 = TextureHandleManager.Get(handle2, scale);
-            Rectangle rect = entry.GetSourceRect(sourceRectangle);
-            Rectangle rect2 = entry2.GetSourceRect(source2Rectangle);
-            origin = entry.GetOrigin(origin, effects, rect);
-            renderer.Draw(entry.Texture, new Vector4(position, 0f), rect, color, hsv, rotation, origin, new Vector2(scale) * entry.Scale, effects, meshType, screenSpace, parallax, ambient, yOffset, entry2.Texture, rect2);
+            renderer.Draw(handle, position, sourceRectangle, color, hsv, rotation, origin, new Vector2(scale),
+                effects, meshType, screenSpace, parallax, ambient, isString, yOffset, handle2, source2Rectangle);
         }
         
         /// <summary>
@@ -128,10 +122,8 @@
         /// </summary>
         public static void Draw(this IPlatformRenderer renderer, TextureHandle handle, Vector3 position, Rectangle? sourceRectangle, Color color, Vector3 hsv, float rotation, Vector2 origin, Vector2 scale, SpriteEffects effects, RenderMeshType meshType, bool screenSpace, float parallax, float ambient = 1f, bool isString = false, float yOffset = 0f, TextureHandle handle2 = default, Rectangle? source2Rectangle = null)
         {
-            TextureAtlasEntry entry = TextureHandleManager.Get(handle, scale.X);
-            TextureAtlasEntry entry2 = TextureHandleManager.Get(handle2, scale.X);
-            Rectangle rect = entry.GetSourceRect(sourceRectangle);
-            Rectangle rect2 = entry2.GetSourceRect(source2Rectangle);
+            TextureAtlasEntry entry = GetScaledEntry(handle, scale, sourceRectangle, out Rectangle rect);
+            TextureAtlasEntry entry2 = GetScaledEntry(handle2, scale, source2Rectangle, out Rectangle rect2);
             Vector2 vector = entry.GetOrigin(origin, effects, rect);
             renderer.Draw(entry.Texture, new Vector4(position, 0f), rect, color, hsv, rotation, vector, scale * entry.Scale, effects, meshType, screenSpace, parallax, ambient, yOffset, entry2.Texture, rect2);
         }
@@ -145,5 +137,31 @@
             var s = new Vector2(scale, scale);
             spriteFont.DrawInto(renderer, text, position, color, rotation, origin, s, effects, screenSpace, parallax);
         }
+
+        /// <summary>
+        /// Looks a handle up for a sprite drawn at the given per-axis scale and resolves the
+        /// optional source rectangle on the entry that was found. Both handles of a scaled draw come
+        /// through here with the same scale. The caller still has to multiply its scale by the
+        /// entry's own one.
+        /// </summary>
+        private static TextureAtlasEntry GetScaledEntry(TextureHandle handle, Vector2 scale, Rectangle? sourceRectangle, out Rectangle rect)
+        {
+            TextureAtlasEntry entry = TextureHandleManager.Get(handle, GetLookupScale(scale));
+            rect = entry.GetSourceRect(sourceRectangle);
+            return entry;
+        }
+
+        /// <summary>
+        /// Reduces a per-axis scale to the single number the lookup takes: the larger magnitude of
+        /// the two axes. One entry has to serve both axes, so the more stretched one decides, and
+        /// the sign is dropped because mirroring does not change the drawn size. (0.25,4) gives 4,
+        /// (-2,2) gives 2 and (0,3) gives 3.
+        /// </summary>
+        private static float GetLookupScale(Vector2 scale)
+        {
+            float scaleX = System.Math.Abs(scale.X);
+            float scaleY = System.Math.Abs(scale.Y);
+            return System.Math.Max(scaleX, scaleY);
+        }
     }
 }
